CachedDeserialize hands every caller with the same type, id and version the same cached object, so a caller that means to alter what it gets alters it for everyone. The only way round this today is to pass no version, which loses the row version on the result and leaves a cache entry nobody can find again. Let a caller say per call that it wants its own object, kept out of the cache, or that the object should be built afresh from the XML and replace the cached one. Both must still carry the version passed in. Calls as written today must behave exactly as before.

CachedDeserialize builds a key from the type, the id and the version, and takes whatever object CacheProvider.Shared holds under that key. Two calls with the same three values therefore start from one and the same instance. For readers that is the whole point of the method. For a caller that wants to fill in a form, change a property and perhaps throw the result away, it is a trap, because the object being changed also belongs to everybody else who asked for that version.

The signature offers no way to say so. It takes the XML, an id and a version, and the only argument that bends the cache behaviour is the version: when it is null, a new Guid goes into the key and the lookup cannot hit. A caller could misuse that to get an object of its own, but it pays twice. The final assignment leaves DatabaseRowVersion null, and if the XML has an id, the object is still inserted under a key that no later call can produce.

There is a second gap next to it. When somebody has already altered the shared instance, or there is any other reason to distrust it, a caller may want the object rebuilt from the XML it holds. InvalidateDeserializedCache needs the id and the version string. A caller that passed Guid.Empty and let the id be read from the XML does not necessarily have that id at hand, and the helper that reads it is not public. So the rebuild has to be something the deserializing call itself can do.

I want one argument that states how a call uses the cache, with three values: Shared for today's behaviour, Refresh to build and replace, and Private to stay out of the cache altogether. Two booleans could express the same, but they would also allow a combination that means nothing, namely replacing an entry while not storing one. An enum named DeserializedCacheUsage keeps the choices exclusive and makes a call readable where it is written.

The existing three-argument method stays with its exact signature and forwards with Shared. I prefer that to a default value on a new parameter, because a default value changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With a separate overload, existing source and existing binaries both resolve to the same method as before, and that method does what it did.

Another route would be to clone the cached object for callers that want their own. I reject it because T is only known to be an IPersistedObject, and nothing in these lines suggests that such objects can be copied deeply. The XML is already in the caller's hand and is the thing the object is built from, so building again is both simpler and more trustworthy than copying something another caller may already have touched.

The lookup then becomes conditional. Only Shared reads CacheProvider.Shared; the other two start from default(T), which is null for the reference types this method deals in, and so fall through to the building code. For Shared the expression is the same cast of the same indexer result as now, including the exception the cast raises when the entry is not a T.

Storing has the same condition in two branches, one for resources and one for everything else: the id must not be Guid.Empty. Both now need to know about the usage too, so I move the decision into a small helper, PrepareCacheEntry, that answers whether the object may be stored. The two Insert calls stay in their branches, since they differ in their dependency. For Private the helper says no; for an empty id it says no, as the present condition does; for Shared with an id it says yes and does nothing else.

For Refresh the helper also removes the old entry before it says yes. I do this explicitly because I do not want to assume what Insert does when the key is already taken; that would have to be checked in the cache provider. The helper is called after the object has been built, so XML that fails to deserialize leaves the old entry where it is. There is a short moment between removal and insertion in which another thread can miss and build its own object. That costs some work and is no worse than two threads missing at the same time today.

Take a Resource whose root has the Id attribute 6f9619ff-8b86-d011-b42d-00c04fc964ff, with id passed as Guid.Empty and a version whose text is "AAAAAAAAB9E=". Under the present lines the first call stores the object under a key ending in that Guid and that text, and a second call looks up the same key and finds the same object. With Shared this is unchanged. With Private the second call skips the lookup, builds its own object, stores nothing, and sets DatabaseRowVersion to "AAAAAAAAB9E=". With Refresh it builds an object, removes the entry under that key and stores the new one there.

Now take the same XML with a null version. Today the key ends in a random Guid, the object is inserted under it, and DatabaseRowVersion becomes null. Shared keeps doing that, since altering it is not what is asked for. Refresh has no earlier entry to replace in that case, because the key is new each time, so it acts like Shared. Private inserts nothing, which makes it the clean choice for a caller that has no version and does not want a leftover entry.

The id deserves a thought of its own. It serves only to form the key and to decide whether to store, so a Private call has no use for it, and I skip reading it from the XML. One consequence is visible: an Id attribute that is not a valid Guid makes a Shared or Refresh call with Guid.Empty fail while reading the id, whereas a Private call does not fail at that point. The deserializer may still object to such a value. I state in the documentation that the id is not used for private copies.

Two limits should be written down as well. Refresh replaces the cached entry but cannot reach into callers that already hold the old object; they keep it until they ask again. And Private promises that this method shares nothing; it relies on LoadResource building a new object on each call, which is probably so given how its result is cached here, but it should be checked, including for parts nested inside a resource.

A test should pin down identity first: two Shared calls with the same id and version return the same reference, a Private call in between returns a different one, and a Shared call after it still returns the first. A Refresh call should return a new reference that the next Shared call then also returns. Both Private and Refresh should carry the version text in DatabaseRowVersion. I would run these once for Resource and once for a type that goes through the XML serializer, because each branch stores on its own. A Private call with XML that has no id rounds it off.

@@ -7,6 +7,31 @@
 namespace GarmeFen.Core.Persistence
 {
 	/// <summary>
+	/// Says how a call to CachedDeserialize uses the cache of deserialized objects
+	/// </summary>
+	public enum DeserializedCacheUsage
+	{
+		/// <summary>
+		/// Returns the cached object if there is one, otherwise builds and caches it. The object is
+		/// shared with every other caller that asks for the same type, id and version, so it should
+		/// be treated as read only.
+		/// </summary>
+		Shared = 0,
+
+		/// <summary>
+		/// Builds the object from the XML even if one is cached, and puts the new object in the
+		/// place of the cached one. Callers that already hold the old object keep it.
+		/// </summary>
+		Refresh = 1,
+
+		/// <summary>
+		/// Builds the object from the XML for this caller alone. The cache is neither read nor
+		/// written, so the caller is free to change the object.
+		/// </summary>
+		Private = 2
+	}
+
+	/// <summary>
 	/// Extension methods for the IPersistedObject
 	/// </summary>
 	public static class PersistedObjectCacheHelper
@@ -19,6 +44,23 @@
 		/// </summary>
 		public static T CachedDeserialize<T>(this XElement xml, Guid id, Binary version)where T:IPersistedObject
 		{
+			return xml.CachedDeserialize<T>(id, version, DeserializedCacheUsage.Shared);
+		}
+
+		/// <summary>
+		/// Same as the overload without a usage, but lets the caller choose how the cache is used.
+		/// Pass Private to get an object that can be changed without other callers seeing it, or
+		/// Refresh to replace the cached object with one built from this XML.
+		/// </summary>
+		/// <param name="xml">The XML to deserialize; null or empty XML gives default(T) for every usage</param>
+		/// <param name="id">The id to cache under, or Guid.Empty to read it from the XML. Not used
+		/// for Private.</param>
+		/// <param name="version">The version from the database table. It is set on the returned object
+		/// for every usage. Without a version there is no earlier entry that Refresh could
+		/// replace.</param>
+		/// <param name="usage">How the cache is used for this call</param>
+		public static T CachedDeserialize<T>(this XElement xml, Guid id, Binary version, DeserializedCacheUsage usage)where T:IPersistedObject
+		{
 		    // Null or empty XML yields default(T), which is null for reference types. Nothing is
 		    // looked up or cached.
 		    if (xml == null || xml.IsEmpty)
@@ -27,8 +69,9 @@
 		    }
 			 
 		    // Guid.Empty means the caller wants the id read from the XML. The read can still give
-		    // Guid.Empty if the XML holds no id.
-		    if (id == Guid.Empty)
+		    // Guid.Empty if the XML holds no id. The id only serves the cache, so it is not read
+		    // for a private copy.
+		    if (id == Guid.Empty && usage != DeserializedCacheUsage.Private)
 		    {
 				// Throws FormatException if an id attribute or element in the XML is not a valid
 				// Guid.
@@ -41,7 +84,10 @@
 			var cacheKey = id.GetDeserializedCacheKey<T>(version != null ? version.ToString() : Guid.NewGuid().ToString());
 			// The cast throws for a non-null cached entry that is not T. A missing entry gives
 			// null.
-			var resource = (T)CacheProvider.Shared[cacheKey];
+			// Only a shared read looks in the cache; the other usages always build a new object.
+			var resource = usage == DeserializedCacheUsage.Shared
+				? (T)CacheProvider.Shared[cacheKey]
+				: default(T);
 
             if (resource != null) 
             {
@@ -62,9 +108,8 @@
 				// be related at compile time.
 				resource = (T)(object)Resources.Resource.LoadResource(xml);
 
-				// With no id, there is no stable key to cache under, so the object is built every
-				// time.
-				if (id != Guid.Empty)
+				// Called after the build, so XML that fails to load leaves a cached entry alone.
+				if (PrepareCacheEntry(id, cacheKey, usage))
 				{					
 					// Resources are cached with the Resource dependency; other types use the
 					// Database dependency.
@@ -76,16 +121,16 @@
 				// Deserializes from a reader over the element itself, so the element's root must
 				// match what the serializer for T expects.
 				resource = (T) new StringXmlSerializer(type).Deserialize(xml.CreateReader());
-				// Same rule as for resources: only objects with an id are cached.
-				if (id != Guid.Empty)
+				// Same rule as for resources: the id and the usage decide whether it is cached.
+				if (PrepareCacheEntry(id, cacheKey, usage))
 				{
 					// Cached with the Database dependency.
 					CacheProvider.Shared.Insert(cacheKey, resource, CacheDependencies.Database);
 				}
 			}
 		   
-		    // Set after caching, so the cached object carries this version. A null version leaves
-		    // null here.
+		    // Set after caching, so a cached object carries this version. A private copy gets it in
+		    // the same way. A null version leaves null here.
 		    resource.DatabaseRowVersion = version != null ? version.ToString() : null;
 
 			return resource;
@@ -141,6 +186,29 @@
 		}
 
 		/// <summary>
+		/// Returns true if a newly built object may be inserted under the key. For Refresh the old
+		/// entry is removed first, so the insert that follows always puts the new object in place.
+		/// </summary>
+		static bool PrepareCacheEntry(Guid id, string cacheKey, DeserializedCacheUsage usage)
+		{
+			// A private copy must never become visible to other callers.
+			if (usage == DeserializedCacheUsage.Private)
+				return false;
+
+			// With no id, there is no stable key to cache under, so the object is built every
+			// time.
+			if (id == Guid.Empty)
+				return false;
+
+			if (usage == DeserializedCacheUsage.Refresh)
+			{
+				CacheProvider.Shared.Remove(cacheKey);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The key is built from the assembly-qualified type name, the id and the version, so
 		/// objects of different types that share an id get separate entries.
 		/// </summary>
